A pending back-and-forth repeat still fires after the operator presses Stop, unchecks repeat or switches the servo off while it waits. The axis then starts moving again against the operator's intent. Once the axis has been stopped or repeat is off, no return move should follow.

Today `btnStop_Click` only calls `axis.Stop` through `Run`. `timerRepeat_Tick` stops the timer and unconditionally calls `MoveBy(-lastDirection)`. The derived axis windows start `timerRepeat` when a target is reached, so there is a pause between arrival and the return move. Nothing in that pause can cancel it. Stop does not touch the timer. `chkMoveRepeat_CheckedChanged` only writes `axis.RepeatEnabled`. The tick checks neither the repeat setting nor the servo state.

Example: MoveDist is 1000 and the last move was CW, so `lastDirection` is 1. The axis reaches its target and the timer starts. The operator clicks Stop during the pause, and the tick still calls `axis.Move(-1000)`. Unchecking repeat in that window gives the same result. If the servo was switched off, the move reaches the axis anyway and probably ends in an error box from `Run`.

I want to cancel the pause at its sources and also guard the tick itself. Stop and unchecking repeat both stop `timerRepeat`. Stop also clears `isWaitingMove`, because the derived `timer1_Tick` probably uses it to decide when a target was reached. If it stayed set, the stopped axis could look "arrived" and restart the timer. The tick then returns early when `axis.RepeatEnabled` is false. It only moves when `axis.GetServoON()` is true, checked inside `Run` because that call can throw `ApplicationException` like the others. With that tick guard in place, I don't need to stop the timer from `btnSVON_Click`. A servo turned off during the pause simply yields no move. In the example above, Stop, unchecking repeat, or servo off during the pause now leaves the axis at rest. An ordinary cycle with repeat checked and the servo on still goes back by `-lastDirection`, as before.

Callers are unaffected. `SetControlsEnabled` and `EnableOperation` keep their behaviour, and the public surface is unchanged. A test should drive a repeat into its pause, then press Stop or uncheck repeat, let the timer interval pass, and check that no second `Move` reaches the axis. It should also check that a normal repeat cycle still reverses direction.

@@ -79,14 +79,22 @@
 
         private void btnMoveCCW_Click(object sender, EventArgs e) { Run(() => MoveBy(-1)); }
 
-        private void btnStop_Click(object sender, EventArgs e) { Run(axis.Stop); }
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            // A stop also cancels a repeat still waiting to go back.
+            timerRepeat.Stop();
+            isWaitingMove = false;
+            Run(axis.Stop);
+        }
 
         private void btnReset_Click(object sender, EventArgs e) { Run(axis.ResetPosition); }
 
         private void timerRepeat_Tick(object sender, EventArgs e)
         {
             timerRepeat.Stop();
-            Run(() => MoveBy(-lastDirection));
+            // Repeat may have been unchecked or the servo switched off during the pause.
+            if (!axis.RepeatEnabled) return;
+            Run(() => { if (axis.GetServoON()) MoveBy(-lastDirection); });
         }
 
         private void cmbMoveMode_SelectedIndexChanged(object sender, EventArgs e)
@@ -97,6 +105,8 @@
         private void chkMoveRepeat_CheckedChanged(object sender, EventArgs e)
         {
             axis.RepeatEnabled = chkMoveRepeat.Checked;
+            if (!chkMoveRepeat.Checked)
+                timerRepeat.Stop();
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
